When a leaderboard page fails to load, the player is stuck. The failure text appears, both pager buttons stay disabled, and the rows that were on screen are gone, so the only way on is to close the view and reopen it. A request that is never answered is just as bad: it says LOADING for good.

After a failed page turn, the message should show briefly and the previous page should return with working buttons. If the very first page fails, either button should ask for it again. No answer within fifteen seconds counts as a failure, and a late answer must be ignored.

The pager works by locking itself. retriveData plays the exit tweens on the current rows, writes LOADING..., sends the request and sets interactable to false on both buttons. The only thing that unlocks them is refreshBtns, and onGetFriendScore calls that only once it has a list in hand. When the list is null it writes the failure text and returns first, so the lock is never released.

A second problem sits behind the first. onNext adds _num to _offset before it calls retriveData, so by the time the failure is known the view already believes it is on the page that never came. Merely switching the buttons back on would be wrong: the next press would move on from the failed page and skip it. The offset has to go back to where the player really was.

Take a player on the first page, with _offset 0 and a full reply of 21 rows behind it. They press next, _offset becomes 20, the rows tween out, and the reply is null. Today the result is _offset 20, the failure text, no usable rows and two dead buttons. What I want is _offset back at 0, the failure text for a moment, then rows 1 to 20 again with next enabled and previous disabled. Pressing next then asks for offset 20 once more, which is exactly the retry the player expects.

To return to a page I need to remember it. Three things describe it: the rows after trimming, sorting and numbering, the offset they belong to, and whether another page follows. The last cannot be worked out from the kept rows, because the probe row that signals a next page is dropped and 21 rows become 20. So I record that answer before the trim, and refreshBtns reads it from there instead of counting a list. The rows are numbered with _offset when they arrive, so showing them again needs no new numbering.

Asking the server again for the old page would avoid keeping anything, and it is tempting because retriveData already does it. But the connection has just failed, so that request would probably fail too, and the player would lose a page they already had. Keeping one list of at most twenty rows is cheap, and this is no general page store: it holds only the page to fall back to and is replaced by each successful reply.

Display then becomes a step of its own. Everything from handing rows to SimpleVList onwards moves under showPage, which works from the remembered page, and both a fresh reply and a return after failure go through it. The slide sound and the empty-page texts therefore behave the same in both cases. If the page being returned to is itself an empty one, the text depends on _offset, which is why the offset must be restored before showPage runs.

The failure text and the rows share the screen, and showPage hides infoTxt when there are rows. If I brought the page back at once, the player would never see why the turn did not happen. I hold the message for 1.5 seconds and only then show the page. The buttons remain off during that pause, so no new request can slip in between. The view can be closed in that time, and _destroyed is already set by mainMenu and OnDestroy for late replies, so the delayed step checks it before touching any object.

The very first load is the case with nothing to go back to. There _pageRows is still null, so the failure text simply stays and both buttons come on. Previous already suits this, since onPrev never lets the offset go below zero and so asks for the first page again. Next does not: with _offset 0 it would ask for offset 20 and jump over a page nobody has seen. I make onNext advance only when a page has loaded. With that, a failed first load followed by either button requests offset 0, where today neither button can be pressed.

Enabling only previous would need one condition less, but a player looking at a failed first page has no reason to try the backwards arrow. Repeating the request automatically is another option. I leave it out because it keeps sending traffic while the player is offline and still needs a rule for giving up. A retry on a press is easier to understand and needs no counter.

The missing answer is the same lock reached by another road. Nothing in retriveData limits the wait, so if the callback is never invoked, the loading text and the disabled buttons stay. Whether App42Manager has a timeout of its own still has to be checked, but the view should not depend on it. I start a fifteen second delay next to the request and treat its end as a null reply, so both kinds of failure take one path. Fifteen seconds is a judgement: long enough for a poor mobile connection, short enough that a player is probably still there.

A timeout brings in a race, because the real answer may come at second sixteen, when the player is back on the old page or waiting for another one. Such a reply would be numbered with the wrong _offset. So each request gets a number, and onReply lets a result through only if it carries the number being waited for, then moves the number on. Whichever comes first, the answer or the timeout, wins, and the other is dropped. For example, request 1 times out and the counter goes to 2, the retry becomes request 3, and a late reply marked 1 matches neither.

The order inside retriveData matters as well. The buttons are disabled after getTopScores is called, so if that call ever answers on the spot, the handler enables them and the next two lines switch them off again. I disable first and send afterwards, which makes the outcome independent of how quickly the manager replies. The requested offset and the count of 21 do not change.

I use DelayCall for both waits. It has to allow several pending calls at once, since the fifteen second one may still be running when the short one starts; that is worth confirming. It is also worth checking that DataProviderUtil does not alter the list it is given, because the same list is now handed over twice. ArcadeResultView and SkillView open the view through create with a closing callback, and that contract is untouched.

A test with a stand-in for the score source should pin down five cases. A failed next from offset 0 restores the numbered rows and lets next ask for 20 again. A failed previous from offset 40 returns to 40 with previous enabled. A failed first load lets either button ask for 0. A reply after the timeout changes nothing. Closing during the failure pause raises no error and shows no rows.

@@ -2,8 +2,9 @@
  * Shows a paged leaderboard of scores, twenty rows per page, along with the player's own score and
  * rank. Start looks up the pager controls, subscribes to FBManager's rank callback, animates the
  * panels in and requests the first page. onNext and onPrev move _offset and call retriveData,
- * which disables both buttons until onGetFriendScore replies; that callback trims the extra row,
- * sorts by score, numbers the rows from _offset+1 and hands them to the list. mainMenu sets
+ * which disables both buttons until the request is settled; onGetFriendScore trims the extra row,
+ * sorts by score, numbers the rows from _offset+1 and has showPage hand them to the list. When a
+ * request fails or times out, onLoadFail goes back to the last loaded page. mainMenu sets
  * _destroyed, plays exit tweens and destroys the object after a clamped delay, and OnDestroy
  * unsubscribes and fires closeCallBack.
  */
@@ -39,6 +40,23 @@
 	/// </summary>
 	int _offset;
 	/// <summary>
+	/// The last page that loaded: its sorted and numbered rows (null until one arrives), its offset,
+	/// and whether another page follows it. A failed request goes back to this page.
+	/// </summary>
+	List<FBScoreVO> _pageRows;
+	int _pageOffset;
+	bool _pageHasNext;
+	/// <summary>
+	/// Number of the request being waited for; a result that carries another number is ignored.
+	/// </summary>
+	int _request;
+	/// <summary>
+	/// Seconds to wait for a reply before the request counts as failed, and seconds the failure
+	/// text stays up before the last loaded page returns.
+	/// </summary>
+	const float _replyTime = 15f;
+	const float _failTime = 1.5f;
+	/// <summary>
 	/// Set by mainMenu and OnDestroy so that a score reply arriving after closing is ignored.
 	/// </summary>
 	bool _destroyed;
@@ -57,9 +75,11 @@
 	}
 
 	public void onNext(){
-		// There is no upper bound here; refreshBtns only enables the next button when the last
-		// reply held more than _num rows.
-		_offset += _num;
+		// There is no upper bound here; refreshBtns only enables the next button when another page
+		// follows. While no page has loaded yet, the button asks for the first page again.
+		if (_pageRows != null) {
+			_offset += _num;
+		}
 		retriveData ();
 
 		SoundManager.playSound (SoundManager.instance.btnClick, 0, 1, 1);
@@ -80,11 +100,30 @@
 		// Plays exit tweens on the current rows before the reply replaces them.
 		hideAllRenders ();
 		showInfo ("LOADING...");
-		App42Manager.instance.getTopScores(onGetFriendScore,_offset,21);//多取一个来判断是否可以下一页
-		// Both buttons stay disabled until onGetFriendScore calls refreshBtns, so no second page
-		// request can be sent while one is pending.
+		// Both buttons go off before the request is sent and stay off until refreshBtns or
+		// onLoadFail enables them, so no second page request can be sent while one is pending.
 		_prevBtn.interactable = false;
 		_nextBtn.interactable = false;
+
+		int request = ++_request;
+		App42Manager.instance.getTopScores(delegate(List<FBScoreVO> res) {
+			onReply (request, res);
+		},_offset,21);//多取一个来判断是否可以下一页
+		// Without an answer in time the request is handled like a failed one.
+		DelayCall.call (delegate {
+			onReply (request, null);
+		}, _replyTime);
+	}
+
+	/// <summary>
+	/// Lets only the first result of the newest request through, be it the reply or the timeout.
+	/// </summary>
+	void onReply(int request,List<FBScoreVO> res){
+		if (request != _request) {
+			return;
+		}
+		_request++;
+		onGetFriendScore (res);
 	}
 
 	void Start () {
@@ -138,15 +177,14 @@
 			return;
 		}
 
-		// A null list means the request failed, so only the failure text is shown.
+		// A null list means the request failed or timed out.
 		if(res == null){
-			transform.Find ("infoTxt").GetComponent<Text> ().text = LM.getText ("loadDataFail");
+			onLoadFail ();
 			return;
 		}
 
-		// Buttons are refreshed from the untrimmed list, because a length of _num+1 is what
-		// signals a next page.
-		refreshBtns (res);
+		// Read from the untrimmed list, because a length of _num+1 is what signals a next page.
+		_pageHasNext = res.Count > _num;
 		// Drops the extra probe row, so 21 rows become 20.
 		if (res.Count > _num) {
 			res.RemoveAt (res.Count - 1);
@@ -168,8 +206,40 @@
 			p.order = order++;
 			p.order += _offset;
 		});
-		transform.Find ("mask/list").GetComponent<SimpleVList> ().dataProvider = DataProviderUtil.getDataProvier (res);
-		if (res.Count > 0) {
+		_pageRows = res;
+		_pageOffset = _offset;
+		showPage ();
+	}
+
+	/// <summary>
+	/// Shows the failure text, then returns to the last loaded page after _failTime seconds.
+	/// </summary>
+	void onLoadFail(){
+		showInfo (LM.getText ("loadDataFail"));
+
+		// With no page to go back to, the text stays and either button requests page one again.
+		if (_pageRows == null) {
+			_prevBtn.interactable = true;
+			_nextBtn.interactable = true;
+			return;
+		}
+
+		_offset = _pageOffset;
+		DelayCall.call (delegate {
+			if (_destroyed) {
+				return;
+			}
+			showPage ();
+		}, _failTime);
+	}
+
+	/// <summary>
+	/// Puts the last loaded page on screen; _offset must already be the offset of that page.
+	/// </summary>
+	void showPage(){
+		refreshBtns ();
+		transform.Find ("mask/list").GetComponent<SimpleVList> ().dataProvider = DataProviderUtil.getDataProvier (_pageRows);
+		if (_pageRows.Count > 0) {
 			transform.Find ("infoTxt").GetComponent<Text> ().enabled = false;
 			SoundManager.playSound (SoundManager.instance.slide, 0, 1, 1);
 		} else {
@@ -187,11 +257,11 @@
 	}
 
 	/// <summary>
-	/// The previous button is only switched on here, never off; retriveData has already disabled it
-	/// before each request, so it stays off on page one.
-	/// </summary>
-	void refreshBtns(List<FBScoreVO> res){
-		if (res.Count > _num) {
+	/// Sets the buttons for the last loaded page. This method never switches the previous button
+	/// off; retriveData has already disabled it before each request, so it stays off on page one.
+	/// </summary>
+	void refreshBtns(){
+		if (_pageHasNext) {
 			_nextBtn.interactable = true;
 		} else {
 			_nextBtn.interactable = false;
